Enemy bullets can be aimed at the player only at the moment of launch. After that the course never reacts to where the player goes, so a single sidestep beats every shot and designers cannot build a tracking missile. We want an optional homing behaviour for bullets that fly: a limited turn rate toward the player, and optionally a limited time during which the bullet keeps turning. A homing bullet must still end after its configured range, even when its path curves, and must end where it actually is. Existing bullets must behave exactly as they do now.

The player's transform is fetched once in Awake, and only when targetOnPlayer is set. OnEnable aims first, then captures enablePosition. From then on nothing in the physics step looks at the player: FixedUpdate goes straight to bulletModeAction and then the extra force. The only turning I find during flight is in VelocityRotation, which faces the bullet along its own motion when gravityScale is nonzero. That follows the course and does not choose it.

So the need is a steering step that runs while the bullet flies. It takes two numbers from the designer. homingTurnSpeed is in degrees per second, and zero, the default for a new serialized float, means no homing. homingTime is in seconds and limits how long the bullet keeps turning, with anything below 0.001 meaning the whole flight. Every existing prefab gets zero for both and stays on the path it flies today.

I could call TargetPlayer every step instead, but that method is meant for launch: it points the bullet directly at the player in one go. It would give perfect tracking that nobody can dodge, and rotating the transform alone does not redirect the velocity the rigidbody already has. Steering has to turn the velocity as well, by a bounded angle, while keeping the speed.

The turn itself fits Mathf.MoveTowardsAngle. I take the angle of the current velocity and the angle to the player, and move from one to the other by at most homingTurnSpeed times Time.fixedDeltaTime. That function takes the shorter way around, so a course of 170 degrees chasing a target at -170 turns 20 degrees and not 340. Then the rotation is set from the result and the velocity becomes transform.right times the old magnitude, so facing and motion agree.

As an example, take a bullet moving at (10, 0) with the player straight above it, a turn speed of 90 and a step of 0.02 seconds. Today the velocity is still (10, 0) when detection runs. With homing the allowed turn is 1.8 degrees, so the velocity becomes roughly (9.995, 0.314), still at speed 10. With homingTurnSpeed at zero, IsHoming returns false and the step goes on as before.

Order within FixedUpdate matters. The existing comment says detection uses the velocity the rigidbody has at that moment, so steering belongs before bulletModeAction. If it ran afterwards, a ray mode would look along the old course while the bullet moves along the new one, and on a sharp turn it could miss what it flies through. Steering first also lets the extra force push along the turned facing.

Range is the part that would break quietly. LimitDistance compares the straight distance from enablePosition with bulletRange, which is fine for a straight shot. A bullet at speed 10 turning at 90 degrees per second flies a circle of radius about 6.4, so its straight distance from launch never exceeds about 12.7. With a range of 15 the present check would never fire while it circles, and with no lifetime set the bullet would probably never go back to the pool.

For homing bullets I therefore count the path actually flown. flownDistance grows in LimitDistance by the distance from lastPosition to the current position, and that sum is compared with bulletRange. The circling bullet above then ends after about 1.5 seconds, once it has covered 15 units. Bullets that do not home keep the straight distance, because gravity arcs would otherwise end sooner than they do now.

The end position needs care too. When the integer part of gravityScale is 0, the present lines snap the bullet to enablePosition plus transform.right times bulletRange. Suppose a bullet launched at the origin with range 10 reaches (6, 8) and faces straight up. The straight distance is 10, so the check fires and the snap puts the bullet at (0, 10), several units from where it was seen. A homing bullet has to stay at its current position, so the snap applies only when homing is off. The price is an overshoot of at most one frame of travel.

Not every mode can be steered. HeatScan is excluded from the range check because the raycast applies its range, and Explosion detonates without flying, so neither has a course to bend. IsHoming rules out both, and also a missing rigidbody, once it has looked at the turn speed. The same test decides the player lookup in Awake, the steering and the range measure, so those three cannot disagree about whether a bullet homes.

Awake has to find the player when the bullet homes even if targetOnPlayer is off, because a missile that leaves along its muzzle and then curves in is a natural use. The requirement noted there, that an object tagged Player exists when the instance wakes, then covers homing bullets as well. If that object is destroyed later, steering simply stops and the bullet keeps its last course.

A bullet that has been stopped should not start turning in place. I reuse the squared speed threshold of 0.1 that VelocityRotation already applies, so below a speed of about 0.32 the heading is left alone. For a homing bullet with gravity the two do not fight: steering turns the velocity, and VelocityRotation then faces whatever velocity results. Its comment speaks as though gravity were the only reason to turn, so it has to mention homing.

Bullets are pooled, so each activation has to begin clean. OnEnable sets lastPosition to the freshly captured enablePosition and zeroes flownDistance and homingTimer. Otherwise the first range check would add the jump from where the last shot ended to the new muzzle, and a reused missile could expire at once. homingTimer counts only when homingTime is at least 0.001. Damage falloff keeps measuring from enablePosition, since the hit's distance from the shooter still seems the sensible basis there.

Play mode tests should pin down the turn per step, an unchanged speed, the heading held once homingTime has run out, and a circling bullet that ends once its path reaches the range without being moved. A second activation of the same instance should get its full range again. A bullet with zero turn speed should still snap to exactly bulletRange along its facing. Designers should also give homing bullets a range or a lifetime, because with neither set nothing ends one that keeps missing.

@@ -36,6 +36,19 @@
     /// </summary>
     [SerializeField] bool isDisableBullet;
 
+    /// <summary>
+    /// Degrees per second a moving bullet may turn toward the object tagged Player during flight;
+    /// zero keeps the course set at launch. HeatScan and Explosion ignore it, since they have no
+    /// flight to steer.
+    /// </summary>
+    [Header("Homing")]
+    [SerializeField] float homingTurnSpeed;
+    /// <summary>
+    /// Seconds after activation during which a homing bullet keeps turning; afterwards it holds
+    /// its last course. A value below 0.001 lets it turn for the whole flight.
+    /// </summary>
+    [SerializeField] float homingTime;
+
     [Header("HeatScan")]
     [SerializeField] LineRenderer[] line;
     /// <summary>
@@ -68,9 +81,24 @@
     System.Action bulletModeAction;
 
     /// <summary>
-    /// Position at activation, the origin for the range limit, heat-scan beams and damage falloff.
+    /// Position at activation, the origin for heat-scan beams, damage falloff and the range limit
+    /// of bullets that do not home.
     /// </summary>
     Vector3 enablePosition;
+    /// <summary>
+    /// Length of the path a homing bullet has flown since activation; its range limit uses this
+    /// instead of the straight distance from enablePosition.
+    /// </summary>
+    float flownDistance;
+    /// <summary>
+    /// Position at the previous range check, from which the next stretch of flownDistance is
+    /// measured.
+    /// </summary>
+    Vector3 lastPosition;
+    /// <summary>
+    /// Seconds of steering used up this shot, compared against homingTime.
+    /// </summary>
+    float homingTimer;
     /// <summary>
     /// Seconds since activation, compared against bulletTime; OnDisable zeroes it and hitCount so a
     /// pooled bullet starts each shot fresh.
@@ -93,7 +121,7 @@
     {
         // Runs once per instance, so an object tagged Player must exist at that point; its
         // transform is taken right away.
-        if (targetOnPlayer) player = GameObject.FindWithTag("Player").transform;
+        if (targetOnPlayer || IsHoming()) player = GameObject.FindWithTag("Player").transform;
 
         targets = new List<GameObject>(5);
         rayHit2DCenter = new RaycastHit2D[5];
@@ -126,6 +154,12 @@
         // the exact launch point.
         enablePosition = transform.position;
 
+        // A pooled bullet starts its path length and steering time afresh; without this the jump
+        // from the last shot's end to the new launch point would count as flown distance.
+        lastPosition = enablePosition;
+        flownDistance = 0;
+        homingTimer = 0;
+
         targets.Clear();
 
         // HeatScan resolves its whole path at once and Explosion detonates where it is enabled;
@@ -165,6 +199,9 @@
 
     private void FixedUpdate()
     {
+        // Steering comes first, so detection and the extra force below both use the turned course.
+        if (IsHoming()) HomeOnPlayer();
+
         // Detection runs before this step's extra force is added, using the velocity the rigidbody
         // has now.
         bulletModeAction?.Invoke();
@@ -175,6 +212,41 @@
         {
             rig.AddForce(transform.right * bullet.forcePower, ForceMode2D.Force);
         }
+    }
+
+    /// <summary>
+    /// Whether this bullet is set up to home, regardless of whether homingTime has already run out.
+    /// </summary>
+    private bool IsHoming()
+    {
+        return homingTurnSpeed > 0.0f && rig != null && bulletMode != BulletMode.HeatScan && bulletMode != BulletMode.Explosion;
+    }
+
+    private void HomeOnPlayer()
+    {
+        // If the player object has been destroyed, the bullet keeps its last course.
+        if (player == null) return;
+
+        if (homingTime >= 0.001f)
+        {
+            if (homingTimer >= homingTime) return;
+            homingTimer += Time.fixedDeltaTime;
+        }
+
+        // Same threshold as VelocityRotation, so a stopped bullet does not turn in place.
+        Vector2 velocity = rig.velocity;
+        if (velocity.sqrMagnitude < 0.1f) return;
+
+        // Example: 90 degrees per second with a 0.02 s step turns the course by at most 1.8
+        // degrees, always the shorter way around.
+        Vector3 targetDir = player.position - transform.position;
+        float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, homingTurnSpeed * Time.fixedDeltaTime);
+
+        // Facing and velocity turn together and the speed is kept.
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        rig.velocity = transform.right * velocity.magnitude;
     }
 
     private void TargetPlayer()
@@ -586,7 +658,8 @@
     {
         if(rig != null)
         {
-            // Only bullets with a nonzero gravity scale turn to face their motion, and only above
+            // Homing bullets are already turned by HomeOnPlayer while they steer. Here only
+            // bullets with a nonzero gravity scale turn to face their motion, and only above
             // a speed of about 0.32 (squared 0.1), so a nearly stopped bullet keeps its last
             // heading.
             if(rig.velocity.sqrMagnitude >= 0.1f && rig.gravityScale != 0.0f)
@@ -600,18 +673,29 @@
 
     private void LimitDistance()
     {
+        // A homing bullet is limited by the path it has flown, because one that circles the player
+        // could stay within range of its launch point for good.
+        bool homing = IsHoming();
+        if (homing)
+        {
+            flownDistance += Vector3.Distance(transform.position, lastPosition);
+            lastPosition = transform.position;
+        }
+        float distance = homing ? flownDistance : Vector3.Distance(transform.position, enablePosition);
+
         // The int cast truncates: a range of 0.9 becomes 0 and turns this limit off, so only
         // ranges of at least 1 are enforced here. HeatScan is excluded because its range is
         // applied by the raycast.
-        if (rig != null && (int)bullet.bulletRange > 0 && bulletMode != BulletMode.HeatScan && Vector3.Distance(transform.position, enablePosition) >= bullet.bulletRange)
+        if (rig != null && (int)bullet.bulletRange > 0 && bulletMode != BulletMode.HeatScan && distance >= bullet.bulletRange)
         {
             rig.velocity = Vector2.zero;
 
             Vector3 pos = Vector3.zero;
             // A gravity scale whose integer part is 0, such as 0.5, snaps the bullet to exactly
             // bulletRange along its facing from the launch point; larger scales leave it where it
-            // crossed the limit.
-            if((int)rig.gravityScale == 0) pos = enablePosition + transform.right * bullet.bulletRange;
+            // crossed the limit. A homing bullet also stays where it is, since its facing need not
+            // point away from the launch point.
+            if(homing == false && (int)rig.gravityScale == 0) pos = enablePosition + transform.right * bullet.bulletRange;
             else pos = transform.position;
 
             transform.position = pos;
